The race damage test covers contact damage, the lock, thunder and the pit refill in one long fact. The first failed check hides everything after it, and each stage starts from whatever the previous one left behind. It also leaves gaps: nothing touches the car at normal strength once the lock is lifted, nothing touches it after the thunder has ended, and nothing shows that the car was driving before it is crushed. Each rule should be reported on its own from a fresh race, with these gaps covered and no existing check lost.

The fact I am looking at carries its problem in its name: contact damage follows attack and defence, thunder halves HP and doubles damage, and an empty car is refilled in the pit. Those are three separate rules on one running race. An xunit fact stops at its first failed assertion, so a mistake in the contact formula would leave the thunder and pit rules unreported, and the failure would carry a name that points at all three.

The stages also lean on each other. The crushed car is hit in the same race, right after the loop has run until the thunder is over, so its starting speed and position come from however long the thunder lasted. Someone who changes the length of the thunder would be changing the conditions of the pit check without meaning to.

The gaps matter more to me than the layout. After the lock is released, the very next action is the NPC's thunder. The first contact after unlocking therefore happens under thunder, and plain damage on an unlocked car is never confirmed. A release that restored damage at the wrong strength would be mixed up with the thunder's own effect.

The comment on the thunder says that damage doubles until it ends with full HP. The check made at the end is that HP equals its maximum, and then the test moves straight on to the crush. Nothing touches the player between the two. If the doubling stayed on for the rest of the race, that stretch would still pass, although half of what the comment promises would be broken.

Some numbers make this concrete. Suppose attack is 30, defence is 10 and the frame time is 1/60 of a second: one touch then costs 30 × 1/60 × 100 / 10, which is 5. From 100 HP, a first touch leaves 95, and thunder brings that to 47.5. When the thunder ends, HP is back at 100. Today the stage finishes there. With one more touch, a correct car drops to 95 while a car whose doubling never wore off drops to 90, and the new check tells them apart.

I split the fact into three: contact and lock, thunder, and crush with refill. I keep the lock beside the contact formula because a locked car is only interesting as an exception to that formula, and the touch after unlocking closes the pair. With the same example numbers, a car at 95 HP stays at 95 while locked and goes to 90 on the touch after release. Simply appending the missing touches to the long fact would be shorter, but it would add more steps to the chain that already hides failures.

Three facts need the same opening: start the race, let it go, and hold every NPC still so that none of them uses an item. Copying that loop into each fact invites the copies to drift apart, so it moves into one private helper that takes the race and returns the player. The race itself is still created by a using block inside each fact, which keeps its disposal where the reader expects it. The damage formula gets a helper as well, since it is now needed at several moments.

When that formula is evaluated needs some care. It reads the current frame time, and the frame loop runs at 1/60 while waiting for the thunder to end, which may differ from the value right after the start. The thunder fact therefore computes the cost once before the strike and again after recovery. I do not recompute it while the car is struck: if the doubling happens to work through the defence value, a fresh reading would already include it and the comparison would mean something else.

The thunder fact also has to keep a detail that the long sequence provides by accident. There the car has already been touched when the thunder strikes, so half of the current HP and half of the maximum are different numbers. In a fresh race HP probably begins at the maximum, and the two would coincide. I touch the car once first and assert that HP is below the maximum. In the example, 47.5 then remains distinguishable from 50. That assertion also guards against a frame time of zero, which would make every damage comparison trivially true.

The crush fact needs a moving car. A stop says little about a car that might never have set off, so I run frames until the horizontal velocity is above zero, with the same limit of ten times sixty frames that the thunder wait uses. Only then does the object tagged as a car hit it. This also replaces the driving time that the thunder stage used to supply.

None of the assertions in the old sequence needs to go; each ends up in the fact whose rule it belongs to. The costs are two extra race setups and a few more simulated frames, which I accept for failures that name the broken rule. What still has to be checked by running the tests is that a car crushed soon after the start stops and refills within the frame counts that were chosen for a later moment in the race.

@@ -9,19 +9,14 @@
 	public sealed class DamageTests
 	{
 		[Fact]
-		public void ContactDamageFollowsAttackAndDefenceThunderHalvesHpAndDoublesDamageAndAnEmptyCarIsRefilledInThePit()
+		public void ContactDamageFollowsAttackAndDefenceUnlessTheCarIsLocked()
 		{
 			using (RaceScene race = new RaceScene())
 			{
-				race.Start();
-				race.Go();
-				PCharacter player = race.Player;
+				PCharacter player = StartAmongHeldNpcs(race);
 				NPCharacter npc = race.Npcs[0];
-				// The NPCs hold still and use no items of their own.
-				foreach (NPCharacter other in race.Npcs)
-					other.isLock = true;
 				Collider2D npcBody = npc.actorComponent.modelEventPhysics.mycollider;
-				float perTouch = npc.attack * Time.deltaTime * 100f / player.defence;
+				float perTouch = TouchDamage(npc, player);
 
 				float hp = player.currentHPProperty.Value;
 				RaceScene.Touch(player, npcBody);
@@ -33,6 +28,24 @@
 				RaceScene.Touch(player, npcBody);
 				Assert.Equal(hp, player.currentHPProperty.Value);
 				player.isLock = false;
+				RaceScene.Touch(player, npcBody);
+				Assert.Equal(hp - perTouch, player.currentHPProperty.Value, 4);
+			}
+		}
+
+		[Fact]
+		public void ThunderHalvesHpAndDoublesContactDamageUntilItEnds()
+		{
+			using (RaceScene race = new RaceScene())
+			{
+				PCharacter player = StartAmongHeldNpcs(race);
+				NPCharacter npc = race.Npcs[0];
+				Collider2D npcBody = npc.actorComponent.modelEventPhysics.mycollider;
+				float perTouch = TouchDamage(npc, player);
+				// Below the maximum, half of the current HP is not half of the maximum.
+				RaceScene.Touch(player, npcBody);
+				float hp = player.currentHPProperty.Value;
+				Assert.True(hp < player.maxHPProperty.Value);
 
 				// Thunder from the NPC strikes the others: HP halves at once and damage doubles until it ends with full HP.
 				npc.Thunder();
@@ -44,6 +57,23 @@
 				Assert.Equal(hp - 2 * perTouch, player.currentHPProperty.Value, 4);
 				Assert.True(PlayerLoopHost.RunUntil(() => !player.isThundered, 10 * 60, 1 / 60f));
 				Assert.Equal(player.maxHPProperty.Value, player.currentHPProperty.Value);
+
+				// With the thunder over, a touch costs its plain damage again.
+				hp = player.currentHPProperty.Value;
+				perTouch = TouchDamage(npc, player);
+				RaceScene.Touch(player, npcBody);
+				Assert.Equal(hp - perTouch, player.currentHPProperty.Value, 4);
+			}
+		}
+
+		[Fact]
+		public void ACrushedCarStopsUntilThePitHasRefilledIt()
+		{
+			using (RaceScene race = new RaceScene())
+			{
+				PCharacter player = StartAmongHeldNpcs(race);
+				// The car is driving before it is hit.
+				Assert.True(PlayerLoopHost.RunUntil(() => player.rigidbody2d.velocity.x > 0f, 10 * 60, 1 / 60f));
 
 				// Crushed by a car: no HP left, the car stops in place until the pit has refilled it.
 				GameObject fallen = new GameObject("Car");
@@ -96,5 +126,22 @@
 				Assert.True(player.currentHPProperty.Value < hp);
 			}
 		}
+
+		/// <summary> Starts the race with every NPC held and returns the player's car. </summary>
+		private static PCharacter StartAmongHeldNpcs(RaceScene race)
+		{
+			race.Start();
+			race.Go();
+			// The NPCs hold still and use no items of their own.
+			foreach (NPCharacter other in race.Npcs)
+				other.isLock = true;
+			return race.Player;
+		}
+
+		/// <summary> HP that one touch of the NPC costs the player at the current frame time. </summary>
+		private static float TouchDamage(NPCharacter npc, PCharacter player)
+		{
+			return npc.attack * Time.deltaTime * 100f / player.defence;
+		}
 	}
 }
